On the media tube configuration page, the mixer lists and the source and output lists beside them show their entries in whatever order the folders are read from disk. The labels are the descriptions users have typed in, so the visible order looks random and a given entry is hard to find in a long list. Please show the entries in all of these lists alphabetically by the label the user sees, ignoring case. Entries with the same label should appear in a predictable order. The blank choice must stay at the top, and the labels and stored values must not change.

The mixer boxes, the source box and the output box are all filled the same way. Each is cleared, gets a blank item, and then gets one item per folder returned by Directory.GetDirectories. The label is the description read from the folder, or the entry name when that description is null or empty, and the item's value is always the entry name. Nothing between reading the folders and adding the items looks at the label, so the order on screen is purely the order of enumeration.

That enumeration order is weak for two reasons. The framework does not promise any order for GetDirectories. Even where the file system happens to return names alphabetically, the names it sorts are folder names, while the user reads descriptions. As soon as descriptions differ from folder names, the list has no order a person can use.

Take three folders a1, b2 and c3, where a1 is described as "Wohnzimmer", b2 as "Küche" and c3 has an empty description. If the file system returns them by name, the present code shows the blank item, then "Wohnzimmer", "Küche" and "c3". With sorting on the label, the list reads blank, "c3", "Küche", "Wohnzimmer". The values behind those labels are still c3, b2 and a1, so only the position of each item moves.

I sort on the final label, after the fallback to the entry name has been applied. Sorting on the raw description would bunch every undescribed entry together at one end while displaying names that belong elsewhere in the alphabet. Sorting the folder paths before reading them would be simpler still, but it would only make the folder-name order reliable, and that is not the order the user sees.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are texts for people, and an ordinal comparison would put "Küche" after "Kzz" and every lower-case description after all the upper-case ones. The price is that the order follows the culture of the request, which is right for a display list. It is also a plain text order, so "Input 10" comes before "Input 2". A numeric-aware order would need a comparer of its own, and I do not think this page justifies one.

Descriptions need not be unique, so there has to be a second criterion. With two folders m1 and m2 both described as "Amp", the present code shows them in whichever order the file system hands them over. Under the new rule they tie on the label and are then ordered by entry name, m1 before m2. An ordinal, case-insensitive comparison suits that step, because the entry name is a folder identifier and not prose. The labels themselves stay identical, since changing displayed texts is not part of the wish.

The same loop exists three times, differing only in the target box, the folder and the lookup string used to read the description. Putting the ordering into each copy would invite them to drift apart, so I move the loop into one private static method that takes those three things as arguments. I pass each caller's own lookup string through unchanged instead of assuming that the three are interchangeable. A static method also fits, because HandleMatrixTubeSwitchMixerListBox is itself static and has to call it.

The blank item is the detail most easily broken. It has to stay first, and it must not depend on how an empty string happens to sort against a label made of spaces. Each box therefore still gets its blank item before the shared method runs, and the method sorts only the folder entries and appends them. The existence checks also stay with the callers, since their conditions differ: the source box additionally requires a selected mixer. A missing folder still leaves the blank item alone. A description of only whitespace is still kept as it is, so it will tend to sort near the top.

Saved settings should not be affected, because each item keeps the entry name as its value. Selecting a stored entry probably goes by that value and not by position, which is worth confirming in Visi2Helper. The generated page classes derive from this class, and MixerChanged keeps its signature, so nothing on their side has to move. The collected items need a list type, which brings in System.Collections.Generic. The summary on the mixer list method should mention the order as well.

A test should use a temporary folder tree whose descriptions run against the folder names, and check the full sequence of labels and values, including the leading blank. It should cover one entry without a description, two labels differing only in case, and two identical labels whose order is settled by entry name. Running it for a mixer box, a source box and an output box pins down that all three follow the same rule, and a missing folder should give just the blank item.

@@ -10,6 +10,7 @@
  */
 using StringLookup;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
@@ -465,9 +466,9 @@
 
     /// <summary>
     /// Clearing first keeps the list from growing on each request. A blank item comes first, then
-    /// one item per subfolder, with the folder name as fallback when the description is null or
-    /// empty (whitespace is not trimmed here, unlike AddMediaTubeExtensions). A missing folder
-    /// leaves only the blank item.
+    /// one item per subfolder in alphabetical order of the labels, with the folder name as fallback
+    /// when the description is null or empty (whitespace is not trimmed here, unlike
+    /// AddMediaTubeExtensions). A missing folder leaves only the blank item.
     /// </summary>
     private static void HandleMatrixTubeSwitchMixerListBox(ListBox lb)
     {
@@ -476,14 +477,31 @@
         lb.Items.Add(string.Empty);
         string path = Path.Combine(Visi2Helper.HouseBasePath, StringLookup.LookupTable.GetString(2656), StringLookup.LookupTable.GetString(2672));
         if (!Directory.Exists(path)) return;
-        foreach (string pathTube in Directory.GetDirectories(path))
-        {
-            HouseBaseAccess hba = new HouseBaseAccess(pathTube);
-            string desc = hba.ReadText(StringLookup.LookupTable.GetString(2698), hba.EntryName);
+        AddSortedFolderItems(lb, path, StringLookup.LookupTable.GetString(2698));
+    }
+
+    /// <summary>
+    /// Appends one item per subfolder of path to lb, ordered by the visible label without regard to
+    /// case; equal labels are ordered by entry name. Items already in the box, such as the blank
+    /// one, keep their place in front. The folder must exist.
+    /// </summary>
+    private static void AddSortedFolderItems(ListBox lb, string path, string descriptionKey)
+    {
+        List<ListItem> items = new List<ListItem>();
+        foreach (string pathEntry in Directory.GetDirectories(path))
+        {
+            HouseBaseAccess hba = new HouseBaseAccess(pathEntry);
+            string desc = hba.ReadText(descriptionKey, hba.EntryName);
             if (string.IsNullOrEmpty(desc)) desc = hba.EntryName;
-            ListItem li = new ListItem(desc, hba.EntryName);
-            lb.Items.Add(li);
-        }
+            items.Add(new ListItem(desc, hba.EntryName));
+        }
+
+        // Labels are text for the user, so they follow the current culture; entry names are folder
+        // names and are compared ordinally.
+        lb.Items.AddRange(items
+            .OrderBy(item => item.Text, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item => item.Value, StringComparer.OrdinalIgnoreCase)
+            .ToArray());
     }
 
     /// <summary>
@@ -517,13 +535,7 @@
         lbSource.Items.Add(string.Empty);
         if (!string.IsNullOrEmpty(lbMixer.SelectedValue) && Directory.Exists(path))
         {
-            foreach (string pathEntry in Directory.GetDirectories(path))
-            {
-                HouseBaseAccess hba = new HouseBaseAccess(pathEntry);
-                string desc = hba.ReadText(StringLookup.LookupTable.GetString(2958), hba.EntryName);
-                if (string.IsNullOrEmpty(desc)) desc = hba.EntryName;
-                lbSource.Items.Add(new ListItem(desc, hba.EntryName));
-            }
+            AddSortedFolderItems(lbSource, path, StringLookup.LookupTable.GetString(2958));
         }
 
         // Only rows with an output box get the same refill, under another subfolder of the chosen
@@ -536,13 +548,7 @@
             string pathm = Path.Combine(Visi2Helper.HouseBasePath, StringLookup.LookupTable.GetString(2984), StringLookup.LookupTable.GetString(3000), lbMixer.SelectedValue, StringLookup.LookupTable.GetString(3026));
             if (lbOutput != null && Directory.Exists(pathm))
         {
-                foreach (string pathEntry in Directory.GetDirectories(pathm))
-            {
-                HouseBaseAccess hba = new HouseBaseAccess(pathEntry);
-                    string descm = hba.ReadText(StringLookup.LookupTable.GetString(3062), hba.EntryName);
-                    if (string.IsNullOrEmpty(descm)) descm = hba.EntryName;
-                    lbOutput.Items.Add(new ListItem(descm, hba.EntryName));
-            }
+                AddSortedFolderItems(lbOutput, pathm, StringLookup.LookupTable.GetString(3062));
         }
         }
 
